The history tabs describe the active filter only as one finished string: period name, colon, start date, dash, end date. A screen that wants the period as a caption and the dates on their own line has to cut that text apart, and it cannot tell "not ready yet" from a real description except by checking for an empty string. A filter covering a single day also prints the same date twice. Make the pieces available separately and always matching one another, along with whether a range is known, and show a one-day range as one date everywhere, including the existing combined text. Multi-day text must stay as it is.

The description of the active filter is assembled in CalculateFilterDescription. It takes the period's display name, adds a colon, formats the start and end dates with the dd/MM/yyyy pattern and joins them with a dash. UpdateFilterDescriptionString stores the result in a thread-safe string field, and the only thing a view can read is FilterDescriptionString.

That flattening is the root of the need. At the moment of concatenation the code holds three separate facts, namely the period name, the start and the end, and it throws the structure away. Anyone who wants a caption with the dates below it has to search the finished text for a colon and a dash. That is fragile, because the display name comes from ToDisplayName, is probably localized, and nothing here guarantees that it contains neither character.

The second weakness is the one-day case. The return statement always writes both dates, with no comparison between them. Suppose the period's display name is "Today" and the service returns 15 March 2024 00:00 as the start and 15 March 2024 23:59 as the end. With a slash as the date separator, the present lines give "Today: 15/03/2024 - 15/03/2024". The second half tells the user nothing and takes up width on a phone screen.

The third is the not-ready state. When IsReady is false the method returns string.Empty, which is right for a label but is a weak signal for a layout. A view that wants to hide a whole row until the range is known must infer that from the text being empty. The method knows the answer explicitly, so it should pass it on.

I want one immutable object that carries the pieces: period name, start text, end text, range text, full text, a flag for a single day and a flag for whether a range exists. CalculateFilterDescription returns that object instead of a string, and UpdateFilterDescriptionString publishes it. All the formatting then lives in its constructor, so the combined text is built from the same range text that a view reads on its own, and the two cannot drift apart in wording.

The obvious alternative is a separate thread-safe string field for each piece, next to the existing one. I reject it because each field is set on its own. The description is recomputed from date range events and from a culture change, and if these arrive on different threads, a reader could pick up a period name from one computation and dates from another. A single reference to an immutable object is replaced in one step, so whoever reads it once gets pieces that belong together.

I keep FilterDescriptionString with its own backing field rather than turning it into a getter over the new object. The field is created with the view model as its owner and written through the property setter, so it probably raises the change notification for that property. A computed getter would lose that, and a label bound to the string could go stale. Setting both from the same local variable costs one extra line and leaves existing bindings working.

Keeping two fields does leave a small window: between the two writes, a reader could see the new parts beside the old string. With overlapping updates the two could even end up from different computations. I accept that, because a view will normally use one form or the other, and the guarantee that matters is that the parts agree with each other. A lock around both writes would mean holding it while change notifications may be raised, which is a worse risk than the one it removes.

For the one-day test I compare from.Date with to.Date rather than the two formatted strings. The times of day must be ignored, since a range for one day naturally runs from its first moment to its last, and a date comparison says what is meant without depending on the pattern. In the example above both sides are 15 March 2024, so the flag is true, the range text is "15/03/2024" and the full text becomes "Today: 15/03/2024".

For a range from 1 March to 15 March 2024 with the display name "Month", the present lines give "Month: 01/03/2024 - 15/03/2024". Under the new lines the flag is false, the range text is "01/03/2024 - 15/03/2024" and the full text is character for character what it is today. The colon, the dash and the date pattern are all kept, and the dates still go through the same Format call, so the treatment of the culture does not change either.

One boundary deserves care. If the service ever returned midnight of the following day as the end, a one-day period would carry two different dates and would still be written as two. That is what the present text shows for such input as well. I do not try to subtract a moment from the end, because that would be guessing at the service's convention and would give a wrong date if the end is already inclusive. How the service defines the end still has to be checked.

The not-ready case gets a shared empty instance whose texts are all string.Empty and whose range flag is false. FilterDescriptionString therefore still receives an empty string when an update runs before the service is ready. The new field starts with that same instance, so a view binding to the parts before the first update finds an object with empty texts rather than null. The string field's own starting value is left alone.

MainHistoryTabViewModel and SymbolHistoryTabViewModel both call UpdateFilterDescriptionString, so its name, accessibility and lack of parameters stay the same, and both tabs get the parts without any work of their own. The type sits nested in the base class because it describes only what this class publishes. The new field also has to be released in Dispose, after the handlers are detached, just like the string field. The remark there about one description field has to speak of both, and so does the summary at the top.

A test should pin down four things. A range within one day, with different times of day, yields one date in both the range text and the combined string. A range over two adjacent days still yields both dates with the dash. A service that is not ready yields empty texts and no range, and becoming ready fills both forms. Finally, a culture change replaces the parts as well as the string, and after any single update the string equals the full text held by the parts.

@@ -4,9 +4,10 @@
  * feeds RealizedTotalPL. Subclasses supply the sorting and period through GetFilterSettings and
  * must call Initialize, because the sorted view model collection is created there and not in the
  * constructor. UpdateItemsCollection re-sorts with a comparer built from the current settings. The
- * filter description text is rebuilt when the date range service becomes ready, when it requests
- * recalculation, and when the culture changes. Dispose detaches these handlers and then disposes
- * the objects this class created or received.
+ * filter description is published both as one text and as separate parts. It is rebuilt when the
+ * date range service becomes ready, when it requests recalculation, and when the culture changes.
+ * A range that starts and ends on the same day is written as a single date. Dispose detaches these
+ * handlers and then disposes the objects this class created or received.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
         private readonly IDealViewModelComparerFactory _dealViewModelComparerFactory;
         private readonly IDealViewModelFactory _dealViewModelFactory;
+        /// <summary>
+        /// Holds all parts of the description in one immutable object, so that they are always
+        /// replaced together.
+        /// </summary>
+        private readonly IMobileThreadSafeField<FilterDescriptionParts> _filterDescription;
         private readonly IMobileThreadSafeField<string> _filterDescriptionString;
         private readonly IFilteredRepositoryItemsCollection<IClosingLightDeal> _filteredDeals;
         private readonly IFilteredRepositoryItemsCollection<IClosingLightDeal> _filteredDealsForTotal;
@@ -116,6 +122,8 @@
                 // thread-safe access from view models.
                 RealizedPL = realizedPnLFactory.Create(_filteredDeals).ToThreadSafeViewModel();
                 RealizedTotalPL = realizedPnLFactory.Create(_filteredDealsForTotal).ToThreadSafeViewModel();
+                // Starts with the empty parts, so a view can bind to them before the first update.
+                _filterDescription = MobileThreadSafeFields.CreateMutable(this, FilterDescriptionParts.Empty);
                 _filterDescriptionString = MobileThreadSafeFields.CreateMutable<string>(this);
                 _tabToolbarItemsProvider = historyTabViewModelToolbarItemsProvider;
                 // One handler serves both events. Each event recomputes the description, which
@@ -154,30 +162,35 @@
             _sortedViewModelCollection.NotNull().SetComparerAndSort(CreateComparer());
         }
 
+        /// <summary>
+        /// Computes the description once and publishes it in both forms, as separate parts and as
+        /// the combined text.
+        /// </summary>
         protected void UpdateFilterDescriptionString()
         {
-            FilterDescriptionString = CalculateFilterDescription();
-        }
-
-        private string CalculateFilterDescription()
+            FilterDescriptionParts description = CalculateFilterDescription();
+            FilterDescription = description;
+            FilterDescriptionString = description.Text;
+        }
+
+        private FilterDescriptionParts CalculateFilterDescription()
         {
             // Until the date range service is ready, the description is empty rather than showing
             // a range that is not yet computed.
             if (!_historyFilterDateRangeService.IsReady)
             {
-                return string.Empty;
+                return FilterDescriptionParts.Empty;
             }
 
             IHistoryFilterSymbolSettings settings = GetFilterSettings();
+            // Both dates are in the user's time.
             (DateTime from, DateTime to) = _historyFilterDateRangeService.CalculateRangeInUserTime(settings);
-            // The result is the period's display name, a colon, and the from and to dates in the
-            // user's time, each formatted with the day/month/year pattern and joined by a dash.
-            return settings.Period.ToDisplayName() + ": " + "{0:dd/MM/yyyy}".Format(from) + " - " + "{0:dd/MM/yyyy}".Format(to);
-        }
-
-        /// <summary>
-        /// The event handlers are detached before the description field is disposed, so neither a
-        /// date range event nor a culture event can reach that field once it is gone.
+            return new FilterDescriptionParts(settings.Period.ToDisplayName(), from, to);
+        }
+
+        /// <summary>
+        /// The event handlers are detached before the description fields are disposed, so neither a
+        /// date range event nor a culture event can reach those fields once they are gone.
         /// </summary>
         public virtual void Dispose()
         {
@@ -188,6 +201,7 @@
             LoadingStatusViewModel.Dispose();
             RealizedPL.Dispose();
             RealizedTotalPL.Dispose();
+            _filterDescription.Dispose();
             _filterDescriptionString.Dispose();
             // Items exists only after Initialize has run.
             Items.NotNull().Dispose();
@@ -208,7 +222,19 @@
         public IThreadSafeValueSourceViewModel<decimal> RealizedTotalPL { get; }
 
         /// <summary>
-        /// Backed by a thread-safe field, so any thread can read or set the value.
+        /// The filter description in separate parts, for views that lay out the period and the
+        /// dates on their own. Never null. Read it once and use that object to get parts that
+        /// belong together.
+        /// </summary>
+        public FilterDescriptionParts FilterDescription
+        {
+            get => _filterDescription.Get();
+            private set => _filterDescription.Set(value);
+        }
+
+        /// <summary>
+        /// The same description as one text. Backed by a thread-safe field, so any thread can read
+        /// or set the value.
         /// </summary>
         public string FilterDescriptionString
         {
@@ -237,5 +263,64 @@
         {
             UpdateFilterDescriptionString();
         }
+
+        /// <summary>
+        /// Immutable result of one computation of the filter description. The texts are formatted
+        /// when the object is created, so a culture change needs a new object.
+        /// </summary>
+        public sealed class FilterDescriptionParts
+        {
+            private const string DateFormat = "{0:dd/MM/yyyy}";
+
+            /// <summary>
+            /// Used while the date range is not known yet. All texts are empty.
+            /// </summary>
+            public static readonly FilterDescriptionParts Empty = new FilterDescriptionParts();
+
+            private FilterDescriptionParts()
+            {
+                PeriodName = string.Empty;
+                FromText = string.Empty;
+                ToText = string.Empty;
+                RangeText = string.Empty;
+                Text = string.Empty;
+            }
+
+            public FilterDescriptionParts(string periodName, DateTime from, DateTime to)
+            {
+                HasRange = true;
+                // Only the calendar day counts, because the text shows no time of day.
+                IsSingleDay = from.Date == to.Date;
+                PeriodName = periodName;
+                FromText = DateFormat.Format(from);
+                ToText = DateFormat.Format(to);
+                RangeText = IsSingleDay ? FromText : FromText + " - " + ToText;
+                Text = PeriodName + ": " + RangeText;
+            }
+
+            /// <summary>
+            /// False only while the date range is not known yet.
+            /// </summary>
+            public bool HasRange { get; }
+
+            /// <summary>
+            /// True when the range starts and ends on the same day.
+            /// </summary>
+            public bool IsSingleDay { get; }
+
+            public string PeriodName { get; }
+            public string FromText { get; }
+            public string ToText { get; }
+
+            /// <summary>
+            /// Both dates joined by a dash, or one date when the range covers a single day.
+            /// </summary>
+            public string RangeText { get; }
+
+            /// <summary>
+            /// The period name, a colon and the range text.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
